DataField's persistence code identifies every property to the property manager by a bare number. The same number is repeated wherever a property is stored, paired as a nested container or checked before saving, and only comments tie those places together. A mistyped digit compiles cleanly and silently drops or misplaces a saved setting. Make each slot readable by property name and stated once, so the places that must agree cannot drift apart. Saved output must not change: same slot numbers, same element names, same order, same conditions. Callers should notice nothing.

The property manager knows a property only by a slot number, and this code writes that number as a literal everywhere. UpdateDataPath stores caption under 1, GetContainers pairs parentField with 4 and conditionEditorCache with 17, and Save asks ShouldSerialize about seventeen different numbers from 1 to 20. Nothing in a line such as ShouldSerialize(writer, 11) says which property is meant; I have to read the following line and trust that the two belong together.

The weakness is sharpest where one number appears in two methods. Slot 1 is set in UpdateDataPath and checked in Save before "DataPath" is written. Slots 4 and 17 are used when the containers are collected and again when Save decides about "ParentField" and "GroupMembershipList". The agreement is kept by comments alone, including one that repeats both numbers in brackets. A comment cannot fail to compile when the code beside it moves on.

The mistake I want to prevent is easy to picture. If someone types 10 instead of 11 in front of the "CanSortBy" write, the compiler accepts it. Save then writes canSortBy when slot 10 says so, which is the slot checked for "CanGroupBy". A field with only slot 11 marked for saving would lose its CanSortBy setting without any error. With a named slot the same slip reads as CanGroupBy directly above a write of "CanSortBy", and a reviewer sees it at once.

So I give every slot used here a name in one private nested class, PropertySlot, placed ahead of UpdateDataPath. Each constant carries the name under which Save writes the property, so the condition and the write below it can be compared by eye: PropertySlot.IsKey stands above "IsKey", PropertySlot.Culture above "Culture". The three slots that are shared between methods have a comment saying who else uses them.

I choose const int rather than an enum. An enum would need a cast at each Set, Add and ShouldSerialize call, which brings the noise back. A const int is also the closest match to what stands there today: a literal such as 4 is an int constant, and a named int constant takes part in overload resolution and implicit constant conversion in the same way. Even if one of those parameters is narrower than int, a constant in range still converts.

Another route would be a small helper that takes the slot, the element name and the value, and does the check and the write together. I decide against it. The values have different types and go through Write, WriteEnum, WriteObject and WriteCollection, so it would need several overloads whose parameter types I would have to match to the fields. It would also still be called with a bare number unless the slots were named first.

A table of slots and names that Save loops over is tempting too, but the order of the output is not simply a list of conditional writes. The sorting expression goes out unconditionally between "SortDirection" and "IsMeasure", the aggregation methods go out just before the check on 17, and the dynamic properties come between "GroupMembershipList" and "Format". A loop would have to carry those exceptions. Keeping the statements where they are makes the order plainly the same.

The numbering has gaps, and they deserve a remark. Save never asks about 6, 16 or 18. Those are the positions where the sorting expression, the aggregation methods and the dynamic properties are written without a condition, so the numbers probably belong to them. I do not give them constants, because nothing here would use them and I would be recording a guess. The remark says that they are gaps and not free numbers, so that nobody assigns 6 to a new property.

Take a field for which the property manager returns true only for slot 3. Under the present lines ShouldSerialize(writer, 3) is true, so "DisplayName" is written with displayLabel, while "DataPath", "Visible" and "ParentField" are skipped. Under the new lines the condition is ShouldSerialize(writer, PropertySlot.DisplayName), the constant is 3, and the same single element comes out of those four checks at the same position.

For the containers, take a field with a parent. Today containers.Add(parentField, 4) runs first and containers.Add(conditionEditorCache, 17) second, into a collection created with capacity 2. Afterwards the arguments are PropertySlot.ParentField, still 4, and PropertySlot.GroupMembershipList, still 17, in the same order and with the same capacity. Whatever walks that collection receives exactly what it receives now.

Visibility matters because the class is partial and abstract. A private nested class can be used from every part of DataField, so other parts can adopt the names later, but it does not leak into the public surface or into derived classes. Other parts probably still pass these numbers as literals, for example where the property setters store values. That keeps working because no number changes, and converting them is a separate piece of work.

One naming point needs care. SortDirection and NullUsage are also the enum types passed to typeof in Save. The constants of the same name live inside PropertySlot and are always written with that prefix, so typeof(SortDirection) and typeof(NullUsage) resolve just as before. Had I put the constants straight into DataField, they could have collided with the enums or with properties of the class, which is a further reason for the nested class.

Comments have to follow the code. The description at the head of the source mentions slot 4 and slot 17, and the notes in UpdateDataPath and GetContainers explain the agreement in terms of literal numbers. I reword them to refer to the named slots, so that the numbers are stated in one place only. UpdateDataPath itself keeps its signature and effect, and the tree filtering condition that calls it needs no attention.

A test should pin down the output rather than the constants. With a recording writer I would mark one property at a time and check that the expected element appears and the other conditional ones do not, which catches any slot given the wrong number. A second test would mark everything and compare the full sequence of names from "DataPath" to "CanPivotBy", including the unconditional entries in between. A third would call UpdateDataPath and confirm that "DataPath" is then written, provided the property manager treats a set value as one to save, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes a data field's settings to an IPersistWriter and saves, restores, clears or marks the
  * dirty state of the field and its nested containers. Most saved values are written only when the
- * property manager's ShouldSerialize returns true for that property's slot number. GetContainers
- * pairs the parent field with slot 4 and the group membership collection with slot 17, so the
+ * property manager's ShouldSerialize returns true for that property's slot number; the numbers
+ * are named in PropertySlot. GetContainers pairs the parent field with the ParentField slot and
+ * the group membership collection with the GroupMembershipList slot, so the
  * nested-state, reset-dirty and make-dirty methods all walk the same two children in the same
  * order. Each explicit IPropertyManagerContainer or IPersistable member forwards to a protected
  * virtual method, so subclass overrides run through the interface as well.
@@ -14,20 +15,95 @@
 {
     public abstract partial class DataField : SysaVo.WinForms.Internal.IPersistable, SysaVo.WinForms.Internal.IStringIndexed, System.Collections.IComparer, SysaVo.WinForms.Internal.IStringAmbient, SysaVo.WinForms.Data.Internal.IDataFieldEx, SysaVo.WinForms.Internal.IPropertyManagerContainer
     {
+        #region Property slots
+
+        /// <summary>
+        /// Names the property manager slots used when a field is stored, nested or saved. A slot
+        /// number identifies one property in all of these places, so each number is stated only
+        /// here. Every constant has the name under which Save writes the property.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are fixed, because other code may pass them to the same property manager.
+        /// Save never asks about slots 6, 16 and 18. They are gaps in this list and not free
+        /// numbers for a new property.
+        /// </remarks>
+        private static class PropertySlot
+        {
+            /// <summary>
+            /// Saved as "DataPath". UpdateDataPath stores the caption under this slot.
+            /// </summary>
+            internal const int DataPath = 1;
+
+            /// <summary>Saved as "Visible".</summary>
+            internal const int Visible = 2;
+
+            /// <summary>Saved as "DisplayName".</summary>
+            internal const int DisplayName = 3;
+
+            /// <summary>
+            /// Saved as "ParentField". GetContainers pairs the parent field with this slot.
+            /// </summary>
+            internal const int ParentField = 4;
+
+            /// <summary>Saved as "SortDirection", together with its enum type.</summary>
+            internal const int SortDirection = 5;
+
+            /// <summary>Saved as "IsMeasure".</summary>
+            internal const int IsMeasure = 7;
+
+            /// <summary>Saved as "NullUsage", together with its enum type.</summary>
+            internal const int NullUsage = 8;
+
+            /// <summary>Saved as "CanFilterBy".</summary>
+            internal const int CanFilterBy = 9;
+
+            /// <summary>Saved as "CanGroupBy".</summary>
+            internal const int CanGroupBy = 10;
+
+            /// <summary>Saved as "CanSortBy".</summary>
+            internal const int CanSortBy = 11;
+
+            /// <summary>Saved as "ReadOnly".</summary>
+            internal const int ReadOnly = 12;
+
+            /// <summary>Saved as "IsKey".</summary>
+            internal const int IsKey = 13;
+
+            /// <summary>Saved as "Culture".</summary>
+            internal const int Culture = 14;
+
+            /// <summary>Saved as "ID".</summary>
+            internal const int ID = 15;
+
+            /// <summary>
+            /// Saved as "GroupMembershipList". GetContainers pairs the group membership collection
+            /// with this slot.
+            /// </summary>
+            internal const int GroupMembershipList = 17;
+
+            /// <summary>Saved as "Format".</summary>
+            internal const int Format = 19;
+
+            /// <summary>Saved as "CanPivotBy".</summary>
+            internal const int CanPivotBy = 20;
+        }
+
+        #endregion
+
         internal void UpdateDataPath()
         {
-            // Stores the caption under slot 1, the same slot whose ShouldSerialize check decides
-            // whether Save writes "DataPath".
-            propertyManager.Set<string>(caption, 1);
+            // Stores the caption under the slot whose ShouldSerialize check decides whether Save
+            // writes "DataPath".
+            propertyManager.Set<string>(caption, PropertySlot.DataPath);
         }
 
         private SysaVo.WinForms.Internal.PropertyManager.ContainerCollection GetContainers()
         {
-            // The capacity of 2 matches the two entries added below, and their slot numbers match
-            // the ones Save checks for ParentField (4) and GroupMembershipList (17).
+            // The capacity of 2 matches the two entries added below. Save checks the same two
+            // slots before it writes the parent field and the group membership collection.
             SysaVo.WinForms.Internal.PropertyManager.ContainerCollection containers = new SysaVo.WinForms.Internal.PropertyManager.ContainerCollection(2);
-            containers.Add(parentField, 4);
-            containers.Add(conditionEditorCache, 17);
+            containers.Add(parentField, PropertySlot.ParentField);
+            containers.Add(conditionEditorCache, PropertySlot.GroupMembershipList);
 
             return containers;
         }
@@ -124,66 +200,66 @@
             // the null value.
             writer.Write("Type", dataType);
 
-            if (propertyManager.ShouldSerialize(writer, 1))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.DataPath))
                 writer.Write("DataPath", caption);
 
-            if (propertyManager.ShouldSerialize(writer, 2))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.Visible))
                 writer.Write("Visible", visibleFlag);
 
-            if (propertyManager.ShouldSerialize(writer, 3))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.DisplayName))
                 writer.Write("DisplayName", displayLabel);
 
-            if (propertyManager.ShouldSerialize(writer, 4))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.ParentField))
                 writer.WriteObject("ParentField", parentField, null);
 
             // The enum is widened to ulong and sent with its type, so the writer receives the enum
             // type as well as the number.
-            if (propertyManager.ShouldSerialize(writer, 5))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.SortDirection))
                 writer.WriteEnum("SortDirection", (ulong)sortDirection, typeof(SortDirection));
 
             writer.WriteObject("SortingExpression", sortingExpression, null);
 
-            if (propertyManager.ShouldSerialize(writer, 7))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.IsMeasure))
                 writer.Write("IsMeasure", isMeasure);
 
-            if (propertyManager.ShouldSerialize(writer, 8))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.NullUsage))
                 writer.WriteEnum("NullUsage", (ulong)nullUsage, typeof(NullUsage));
 
-            if (propertyManager.ShouldSerialize(writer, 9))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.CanFilterBy))
                 writer.Write("CanFilterBy", canFilterBy);
 
-            if (propertyManager.ShouldSerialize(writer, 10))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.CanGroupBy))
                 writer.Write("CanGroupBy", canGroupBy);
 
-            if (propertyManager.ShouldSerialize(writer, 11))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.CanSortBy))
                 writer.Write("CanSortBy", canSortBy);
 
-            if (propertyManager.ShouldSerialize(writer, 12))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.ReadOnly))
                 writer.Write("ReadOnly", readOnlyFlag);
 
-            if (propertyManager.ShouldSerialize(writer, 13))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.IsKey))
                 writer.Write("IsKey", isKey);
 
-            if (propertyManager.ShouldSerialize(writer, 14))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.Culture))
                 writer.Write("Culture", culture);
 
-            if (propertyManager.ShouldSerialize(writer, 15))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.ID))
                 writer.Write("ID", idValue);
 
             // The collection is described to the writer as a List of DataField.IAggregationMethod,
             // whatever the field's declared type is.
             writer.WriteCollection("AggregationMethodList", aggregationMethods, typeof(System.Collections.Generic.List<DataField.IAggregationMethod>), null);
 
-            if (propertyManager.ShouldSerialize(writer, 17))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.GroupMembershipList))
                 writer.WriteCollection("GroupMembershipList", conditionEditorCache, typeof(GroupMembershipCollection), null);
 
             // Dynamic properties come between GroupMembershipList and Format in the output order.
             this.WriteDynamicProperties(writer);
 
-            if (propertyManager.ShouldSerialize(writer, 19))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.Format))
                 writer.Write("Format", format);
 
-            if (propertyManager.ShouldSerialize(writer, 20))
+            if (propertyManager.ShouldSerialize(writer, PropertySlot.CanPivotBy))
                 writer.Write("CanPivotBy", canPivotBy);
 
             // Written on every save, just before the null value, which ends the output.
